Copying or creating a decal in the decal panel resets the panel's active decal to the one already on the car, so a choice the player was still trying out is forgotten. Every button is also torn down and built again for one new entry. Removal depends on the right button being highlighted and leaves a gap in the custom numbering until the next rebuild.

Adding or removing a decal should leave the active choice alone, even when it is empty, unless an import replaces it or the chosen decal itself is removed. Unaffected buttons should survive, and custom numbers should stay consecutive right away.

The panel has two ways of changing its button list, and they disagree. Import, copy and create go through RecreateButtons, which destroys every button object, clears the list and instantiates everything again. Remove skips that and destroys whatever _activeButton points at. Each has its own side effects, and the problems here come from those side effects more than from the list handling itself.

The most visible one is in the middle of RecreateButtons: it assigns DecalController.instance.CurrentDecal to _activeDecal. That is right when the panel starts, because nothing has been chosen yet. It is wrong when the player is trying out one decal and copies another. GetActiveDecal returns that same field, and DecalButton compares its own decal with the result, so the buttons start working from a different answer than the one the player gave.

Take a car whose current decal is A while the player is trying out X, and let them copy Y. Under the present lines the rebuild sets _activeDecal to A and the editor opens on the copy of Y. Nothing in the rebuild puts A's texture back on the car, so the panel says A while the car probably still shows X. With the new lines _activeDecal is still X after the copy, and X is what GetActiveDecal returns.

The cause is that initial state and list maintenance share one method. I move the assignment from CurrentDecal into Awake, just before the first fill, and the method that maintains the list no longer writes _activeDecal at all. I considered saving the field before the rebuild and restoring it afterwards in Copy and Create, but that leaves a trap for the next caller and does nothing for the other issues.

There is a consequence to accept openly. If no decal is active when the player creates one, _activeDecal now stays null, where today it becomes the car's decal. I think that is the correct reading of the rule: the empty choice is a choice too, and adding an entry to the list is no reason to overwrite it. A fallback to CurrentDecal on null would reintroduce the same fault for exactly that case.

Import is the deliberate exception. CreateFromFile calls Install right after the list is updated, so the imported decal still becomes the active one. The present comment there says the order matters because the rebuild would override the preview. That reason disappears, so the comment has to change, but I keep the order so the new decal has its button before it is put on the car.

Removal has a different weakness. It destroys _activeButton.gameObject without checking that this button belongs to the decal passed in, and its own comment admits the assumption. If the highlight is on another entry, the wrong button disappears; if nothing is highlighted, the access fails before DecalLoader.Remove is reached. Finding the button by its decal removes the assumption altogether.

The numbering follows from the same shortcut. With three custom decals B, C and D, the rebuild hands out 1, 2 and 3. Removing B today leaves buttons numbered 2 and 3, and a later create renumbers them to 1 and 2 and gives the new one 3, so the same decal changes its number for no reason the player can see. With the new lines the removal itself leaves C as 1 and D as 2, and a decal appended after them gets 3 while both keep their buttons.

So I want one operation that brings the buttons in line with DecalLoader.Decals. For that the panel must know what each button was built from. DecalButton holds its decal in _decal, but I would rather not widen that class for this, so the panel keeps a small entry per button with the type, decal and number it passed to Initiaize. An old button is reused only if all three match. Whatever is not reused is destroyed at the end.

When only the number differs I build a fresh button instead of calling Initiaize a second time. I still have to check whether that method is safe to repeat; if it attaches click handlers, a second call could attach them twice. Replacing the object avoids the question. Removing the first custom decal therefore replaces the buttons after it, while the empty button, the create button and any default decals ahead of it are left standing.

Reuse brings back a question that a full rebuild answers by accident: a button whose decal has been through the editor may show an outdated picture. Today the next rebuild replaces it along with everything else. To keep that, Edit, Copy and Create each remember the decal they open, and the next pass builds a new button for it instead of keeping the old one. The set is emptied at the end of each pass. Reused buttons also get UpdateButton, the same call the purchase already makes on every button.

Display order needs some care, because Destroy in Unity takes effect at the end of the frame and the doomed objects still occupy places under the content transform. Computing sibling indices around them would be fragile. Moving each placed button to the last position, in order, gives empty, create and then the loader's sequence, with the leftovers ahead of them until they vanish. The numbering rule itself stays: the counter advances only for a decal whose Default is null, and empty and create receive 0.

The highlight also behaves differently once buttons survive. The present rebuild can simply null _activeButton because the object is being destroyed. A surviving button would keep looking highlighted, so the pass starts with ActiveButton(null). In Remove I make that call before the loader drops the decal, so the button is switched off while its decal is still intact. Clearing the car when the removed decal is the active one stays ahead of DecalLoader.Remove, and updating the list comes last, since it relies on the loader no longer reporting that decal.

A test should pin the outcomes, not the mechanism. With X active, copying and creating must leave GetActiveDecal at X, and the same must hold when it returns null. Removing the first of three customs should leave numbers 1 and 2 with no highlight needed, and the default decals' button objects ahead of them should be the same instances as before. A decal that was opened in the editor should get a new button on the following add. The point I would check by hand is how DecalButton uses its comparison with GetActiveDecal: if it marks a decal as owned and not merely chosen, keeping the preview would show there.

@@ -1,8 +1,8 @@
 /*
  * Drives the decal selection panel, where one button is built per entry (an empty choice, a create
  * choice, then every decal from DecalLoader) and the selected decal is previewed on the car
- * through DecalController. Import, copy and create add a decal through DecalLoader and then
- * rebuild the button list so it shows up; remove deletes one button in place. Only one button is
+ * through DecalController. Import, copy, create and remove change the decals through DecalLoader
+ * and then sync the button list with it, which never touches the preview. Only one button is
  * highlighted at a time, via ActiveButton. Buying charges a fixed cost worked out once in Awake,
  * then applies and saves the decal on the current car and refreshes every button.
  */
@@ -14,7 +14,7 @@
 
 public class DecalPanel : Singleton<DecalPanel>
 {
-    private readonly List<DecalButton> _decalButtonsList = new List<DecalButton>();
+    private readonly List<ButtonEntry> _buttonEntries = new List<ButtonEntry>();
     [SerializeField] private BuyButton _buyButton = null;
     [SerializeField] private Transform _content = null;
     [SerializeField] private GameObject _decalButtonPrefab = null;
@@ -30,19 +30,33 @@
 
     private Panel _panel;
     /// <summary>
-    /// Running number of custom decals, meaning those whose Default is null; it is reset on each
-    /// rebuild.
-    /// </summary>
-    private int _customCount;
+    /// Decals opened in the editor since the last sync. Their buttons are built anew by the next
+    /// sync instead of being kept.
+    /// </summary>
+    private readonly HashSet<Decal> _editedDecals = new HashSet<Decal>();
+
+    /// <summary>
+    /// A button together with what it was built from, so a sync can tell whether it still fits.
+    /// </summary>
+    private class ButtonEntry
+    {
+        public DecalButton Button;
+        public DecalButton.ButtonType Type;
+        public Decal Decal;
+        public int Number;
+    }
 
     private void Awake()
     {
         _panel = GetComponent<Panel>();
         _panel.OnHide += OnHide;
 
-        // The buttons are built before _cost is set, so RecreateButtons must not depend on the
-        // price.
-        RecreateButtons();
+        // The panel starts on the decal the car currently has. This is not part of SyncButtons,
+        // so adding or removing a decal later leaves the preview alone.
+        _activeDecal = DecalController.instance.CurrentDecal;
+
+        // The buttons are built before _cost is set, so SyncButtons must not depend on the price.
+        SyncButtons();
 
         _cost = (ObscuredInt)PriceController.CalculatePrice(Globals.DECAL_COST);
     }
@@ -70,42 +84,62 @@
         return _activeDecal;
     }
 
-    private void RecreateButtons()
-    {
-        // Old button objects are destroyed before the list is cleared, so a rebuild leaves no
-        // stray buttons under _content.
-        _decalButtonsList.ForEach(dbutton => Destroy(dbutton.gameObject));
-        _decalButtonsList.Clear();
-        
-        _customCount = 0;
-        _activeButton = null;
-
-        // A rebuild also resets the preview to the decal the car currently has.
-        _activeDecal = DecalController.instance.CurrentDecal;
-
-        // Buttons are created in a fixed order: empty, create, then each loaded decal in
+    /// <summary>
+    /// Brings the buttons in line with DecalLoader.Decals. Buttons that still fit are kept, missing
+    /// ones are built and the rest are destroyed. The preview is not changed.
+    /// </summary>
+    private void SyncButtons()
+    {
+        // Buttons can survive a sync, so the highlight has to be switched off explicitly.
+        ActiveButton(null);
+
+        List<ButtonEntry> previous = new List<ButtonEntry>(_buttonEntries);
+        _buttonEntries.Clear();
+
+        // Buttons are placed in a fixed order: empty, create, then each loaded decal in
         // DecalLoader order.
-        CreateDecalButton(DecalButton.ButtonType.Empty);
-        CreateDecalButton(DecalButton.ButtonType.Create);
+        PlaceButton(previous, DecalButton.ButtonType.Empty, null, 0);
+        PlaceButton(previous, DecalButton.ButtonType.Create, null, 0);
+
+        // Only custom decals, meaning those whose Default is null, advance the counter. With
+        // decals [default, custom, custom], the two custom ones receive 1 and 2.
+        int customCount = 0;
 
         foreach (var decal in DecalLoader.Decals)
         {
-            CreateDecalButton(DecalButton.ButtonType.Install, decal);
-        }
-    }
-
-    private void CreateDecalButton(DecalButton.ButtonType type, Decal decal = null)
-    {
-         // The empty and create buttons pass no decal and don't advance the counter. With decals
-         // [default, custom, custom], the two custom ones receive 1 and 2.
-         if (decal != null && decal.Default == null)
-        {
-            _customCount++;
-        }
-
-        DecalButton decalButton = Instantiate(_decalButtonPrefab, _content).GetComponent<DecalButton>();
-        decalButton.Initiaize(type, decal, _customCount);
-        _decalButtonsList.Add(decalButton);
+            if (decal != null && decal.Default == null)
+            {
+                customCount++;
+            }
+
+            PlaceButton(previous, DecalButton.ButtonType.Install, decal, customCount);
+        }
+
+        // Whatever was not placed again is outdated or belongs to a removed decal.
+        previous.ForEach(entry => Destroy(entry.Button.gameObject));
+        _editedDecals.Clear();
+    }
+
+    private void PlaceButton(List<ButtonEntry> previous, DecalButton.ButtonType type, Decal decal, int number)
+    {
+        ButtonEntry entry = previous.Find(e => e.Type == type && e.Decal == decal && e.Number == number);
+
+        if (entry != null && !_editedDecals.Contains(decal))
+        {
+            previous.Remove(entry);
+            entry.Button.UpdateButton();
+        }
+        else
+        {
+            DecalButton decalButton = Instantiate(_decalButtonPrefab, _content).GetComponent<DecalButton>();
+            decalButton.Initiaize(type, decal, number);
+            entry = new ButtonEntry { Button = decalButton, Type = type, Decal = decal, Number = number };
+        }
+
+        // Moving every placed button to the end, in order, sorts them without counting the
+        // outdated ones, which stay under _content until the end of the frame.
+        entry.Button.transform.SetAsLastSibling();
+        _buttonEntries.Add(entry);
     }
 
     /// <summary>
@@ -217,15 +251,15 @@
             return;
         }
 
-        // The rebuild has to come before Install, because RecreateButtons resets _activeDecal to
-        // the car's current decal and would override the new preview.
-        RecreateButtons();
+        // The imported decal gets its button first and then replaces the preview.
+        SyncButtons();
         Install(decal);
     }
 
     public void Edit(Decal decal)
     {
         ActiveButton(null);
+        _editedDecals.Add(decal);
         _inkCanvas.SetDecal(decal);
         PanelViewQueue.instance.Show("DecalEditor");
     }
@@ -243,8 +277,9 @@
             return;
         }
 
-        // The list is rebuilt so the new copy gets its own button before the editor opens on it.
-        RecreateButtons();
+        // The sync gives the new copy its own button before the editor opens on it.
+        SyncButtons();
+        _editedDecals.Add(copy);
         _inkCanvas.SetDecal(copy);
         PanelViewQueue.instance.Show("DecalEditor");
     }
@@ -262,7 +297,8 @@
             return;
         }
 
-        RecreateButtons();
+        SyncButtons();
+        _editedDecals.Add(decal);
         _inkCanvas.SetDecal(decal);
         PanelViewQueue.instance.Show("DecalEditor");
     }
@@ -276,11 +312,8 @@
             return;
         }
         
-        // Only the highlighted button is removed, with no full rebuild, so this relies on the
-        // decal's own button being the active one.
-        Destroy(_activeButton.gameObject);
-        _decalButtonsList.Remove(_activeButton);
-        _activeButton = null;
+        // The highlight is switched off while the button's decal still exists.
+        ActiveButton(null);
 
         // If the removed decal is in preview, the car is cleared first, before the loader drops
         // it.
@@ -290,6 +323,10 @@
         }
 
         DecalLoader.Remove(decal);
+
+        // The sync drops the decal's own button, highlighted or not, and closes the gap in the
+        // custom numbers.
+        SyncButtons();
     }
 
     public void BuyClick()
@@ -312,7 +349,7 @@
         GarageController.UpdateCarIcon();
 
         // Every button is refreshed, since the car's applied decal has changed.
-        _decalButtonsList.ForEach(b => b.UpdateButton());
+        _buttonEntries.ForEach(entry => entry.Button.UpdateButton());
     }
 
     public void Back()
